When a service list is built for the cart, a service marked as excluded from the cart can still come out enabled, so a customer could pick something the cart must not take. In cart mode such services should stay in the list but be disabled. Lists built outside the cart must not change.

The loop settles IsEnabled for each item before adding it to the result. For services, the last word belongs to the payout rule: a payout service ends disabled when enablePayoutService is false. Nothing comparable exists for the cart, although isCart already reaches this method and other queries in the class pass it through. With withoutPayMethod 0 the gap is widest, because a service then keeps the IsEnabled it was built with unless the payout rule applies.

I put the cart rule right after the payout rule, where it can override whatever was decided earlier. Folding it into the commission check would miss every call with withoutPayMethod 0, since that check only runs for a non-zero value. Skipping the item altogether is the other option, but the payout rule sets the precedent of keeping a blocked service in the list and disabling it, and callers keep the same number of items in the same order. A query that already filters excluded services is unaffected, and one that does not now gets a safe answer.

The exclusion flag probably can be null, so I compare it with true: null and false both mean the service is allowed. Items without a Service, which is probably the case for buttons, fall through the null-conditional access untouched. The rule only ever sets false, so it cannot switch a disabled payout service back on. Two comments describe what influences IsEnabled, and both need to mention the cart.

Take a non-payout service that arrives at this point enabled and flagged as excluded. With isCart true it is added enabled today; with the rule it is added with IsEnabled false. With isCart false it stays enabled both ways. The same service with a null flag and isCart true also stays enabled. Tests should pin those three cases, plus an excluded service in cart mode with withoutPayMethod 0 and an unchanged item count.

@@ -5,8 +5,8 @@
  * lifetime, while ExistingServices queries on every read. GetServicesForButton turns each query
  * row into a ServiceDefinition and collects image ids. It hands both to
  * ServiceDefinitionsToServicesList, which fetches the images in one call and sets each item's
- * IsEnabled from commissions, the kiosk's POS payment method and the payout flags. All queries use
- * the shared Connection, and only Groups takes _locker.
+ * IsEnabled from commissions, the kiosk's POS payment method, the payout flags and the cart flag.
+ * All queries use the shared Connection, and only Groups takes _locker.
  */
 #region Using directives
 
@@ -396,7 +396,7 @@
                         item1 = new ServiceInfo { Service = new Service { ServiceID = def.Id, Activated = def.IsActive, IsPayoutService = def.IsPayout, IsExcludedFromCart = def.IsExcludedFromCart } };
 
                     // With withoutPayMethod 0, a service keeps the IsEnabled it was built with,
-                    // apart from the payout rule below.
+                    // apart from the payout and cart rules below.
                     if (withoutPayMethod != 0)
                     {
                         // A payout service is disabled outright when withoutPayMethod is 1,
@@ -430,6 +430,14 @@
                 if (item1.Service?.IsPayoutService == true && !enablePayoutService)
                 {
                     item1.IsEnabled = enablePayoutService;
+                }
+
+                // In cart mode a service marked as excluded from the cart stays in the list but
+                // ends disabled, whatever the checks above decided. A null flag counts as not
+                // excluded.
+                if (isCart && item1.Service?.IsExcludedFromCart == true)
+                {
+                    item1.IsEnabled = false;
                 }
 
                 result.Add(item1);
